The parking stop can get stuck before it completes. The stay timer only advances from the trigger's per-collider stay callbacks. Once the bus comes to rest in the lot, its rigidbody can fall asleep, and those callbacks then stop. The HUD parking meter freezes short of full, and the doors never open until the player nudges the vehicle.

The timer should keep running for as long as enough Vehicle colliders are inside, whether the bus is moving or not. Completion, including the vehicle turn and the passenger hand-off, should happen reliably. Leaving the lot should still reset the meter.

Right now the whole completion path lives in OnTriggerStay. For each Vehicle-tagged collider in contact, it adds Time.deltaTime / triggerCounter to currentStayTime. When all the callbacks of one physics step have run, that adds up to one step. With four colliders and timeRequiredForParkingStay at 5, each callback adds a quarter of the step, and the stop completes after five seconds of uninterrupted Stay calls. The `other` collider of the callback that crosses the threshold is then used to find the vehicle root two levels up, and it is passed on as `bus` to StartPassengerGoingInSideTheVehicle.

The weakness is the assumption that Stay calls keep arriving. The physics engine stops sending trigger-stay messages for a rigidbody that has gone to sleep. A bus that the player has brought to a stop inside the lot is exactly the case where the body settles and sleeps. The game is probably set up with ordinary sleep thresholds, so a careful driver who stops and waits is the one most likely to hit this.

Take a fixed step of 0.02 s and four colliders. Today each Stay call adds 0.005, four calls add 0.02, and 250 steps reach 5.0 if the body never sleeps. If it sleeps partway, say with currentStayTime at 1.3, no more callbacks come. The meter sits at 1.3 of 5, isVehicleStayInParking stays true, and nothing happens until a collision or input wakes the body. No OnTriggerExit fires either, because nothing left the trigger.

The fix is to stop relying on the Stay stream for timing. Enter and Exit already keep triggerCounter and isVehicleStayInParking correct, since those fire on actual boundary crossings. So the accumulation can move into FixedUpdate, gated on that flag. It adds Time.deltaTime once per physics step. Inside FixedUpdate that value is the fixed step, so the cadence matches the old one whenever the body was awake: with the same 0.02 step, it takes 250 steps to reach 5.0. The sleeping case now also completes after 250 steps, instead of freezing at 1.3.

One alternative is to keep OnTriggerStay and set the vehicle's rigidbody to never sleep. That would mean reaching into the vehicle's physics settings from the lot, and it would cost simulation work on every vehicle all the time. Another is Update with frame time. That decouples the timer from the physics cadence that Enter and Exit run on, so a frame could tick the timer between a collider leaving and the Exit message arriving. FixedUpdate keeps everything on one clock.

Moving out of the callback means I lose `other`, which the completion block needs for the vehicle root and for the `bus` transform that boarding passengers get parented to. So OnTriggerEnter records the Vehicle collider's transform in a new private field each time one enters. Any Vehicle collider of the bus sits two levels below the root, as the existing `other.transform.parent.parent` usage assumes, so the last one to enter serves the same purpose as whichever collider happened to cross the threshold before. OnTriggerExit clears the reference when triggerCounter falls to zero or below, so a vehicle that has fully left is not remembered. FixedUpdate also returns early if the reference is null, which covers a vehicle destroyed while inside.

The division by triggerCounter goes away, because the accumulation no longer happens once per collider. The comments need to follow. The one about each collider adding its share becomes a note that each physics step adds one step. The one saying that clearing the flag first blocks the other colliders' Stay callbacks in the same step is no longer accurate. Clearing the flag now stops later FixedUpdate calls from running the completion block again.

Everything else in the completion block stays in the same order with the same values. The vehicle is turned to the lot's yaw plus 180 degrees, the minimap item is destroyed, the door-open button is shown, the lot's BoxColliders are destroyed, and the children are deactivated. The hand-off to StartPassengerGoingInSideTheVehicle follows. Nothing public changes name or signature, so the example scene that adds ParkingController and wires passengers to it keeps working as it does today. OnTriggerEnter still restarts the timer at zero whenever a fourth or later collider enters, and OnTriggerExit still resets the HUD meter when the count drops below four.

One edge case: with five colliders inside, the remembered one can leave while four remain, so timing continues. The remembered transform still belongs to the same vehicle, so the root lookup and the passenger parenting still point at the bus. After completion the lot's colliders are destroyed. Any Exit messages that may or may not follow only touch the counter, the flag, the remembered reference and the HUD reset, and the flag is already false.

A test should park a vehicle with four trigger colliders inside the lot, let its rigidbody sleep, and check that the stop still completes once timeRequiredForParkingStay has elapsed. It should also check that the meter resets and the timer stops when one collider leaves early, and that the passenger hand-off receives a transform whose grandparent carries the VehicleController.

@@ -25,6 +25,8 @@
     private int triggerCounter = 0, upCounter = 0, downCounter = 0;
     private bool isVehicleStayInParking = false;
     private float currentStayTime;
+    // Last Vehicle-tagged collider that entered, taken as two levels below the vehicle root.
+    private Transform parkedVehiclePart;
     private HUD mHUD;
     void Start()
     {
@@ -60,6 +62,9 @@
         if (other.tag == "Vehicle")
         {
             triggerCounter++;
+            // Remember a collider of the vehicle so the stop can be completed from FixedUpdate,
+            // which keeps running when the vehicle's rigidbody goes to sleep.
+            parkedVehiclePart = other.transform;
             // Child 2 is hidden as soon as any Vehicle collider enters and is not shown again on
             // exit.
             transform.GetChild(2).gameObject.SetActive(false);
@@ -77,6 +82,10 @@
         if (other.tag == "Vehicle")
         {
             triggerCounter--;
+            // With no Vehicle collider left inside, the remembered one no longer belongs here.
+            if (triggerCounter <= 0) {
+                parkedVehiclePart = null;
+            }
             // Dropping below four colliders stops timing and resets the HUD meter to 0 of 5. The
             // HUD is looked up again if the cached reference is null.
             if (triggerCounter < 4) {
@@ -93,44 +102,44 @@
         }
     }
 
-    void OnTriggerStay(Collider other)
-    {
-        if (isVehicleStayInParking && other.tag=="Vehicle")
-        {
-            // This runs once per Vehicle collider per physics step, so each adds its share of the step.
-            currentStayTime += Time.deltaTime / triggerCounter;
-            if (mHUD != null)
-            {
-                mHUD.FilledParkingSprite(currentStayTime, timeRequiredForParkingStay);
-            }
-            else
-            {
-                mHUD = GameObject.FindGameObjectWithTag("HUD").GetComponent<HUD>();
-                mHUD.FilledParkingSprite(currentStayTime, timeRequiredForParkingStay);
-            }
-            // With four colliders each adding a quarter of the step, 5 s of stay reaches a
-            // timeRequiredForParkingStay of 5.
-            if (currentStayTime >= timeRequiredForParkingStay)
-            {
-                // Clearing the flag first keeps the Stay callbacks of the other colliders in the
-                // same step from running this block again.
-                isVehicleStayInParking = false;
-                // other is taken as two levels below the vehicle root, and that root is turned to
-                // face the lot's yaw plus 180 degrees.
-                other.transform.parent.parent.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y + 180, transform.eulerAngles.z);
-                GetComponent<bl_MiniMapItem>().DestroyItem(true);
-                mHUD.showDoorOpenBTN();
-                // Removing every BoxCollider stops this lot from triggering again.
-                BoxCollider[] colliders = GetComponents<BoxCollider>();
-                for (int i = 0; i < colliders.Length; i++) {
-                    Destroy(colliders[i]);
-                }
-                foreach (Transform child in transform) {
-                    child.gameObject.SetActive(false);
-                }
-                StartPassengerGoingInSideTheVehicle(other.transform);
-            }
-
+    void FixedUpdate()
+    {
+        // Timing runs once per physics step instead of from OnTriggerStay. Stay callbacks stop
+        // while the vehicle's rigidbody sleeps, which happens once a parked bus comes to rest.
+        if (!isVehicleStayInParking || parkedVehiclePart == null)
+        {
+            return;
+        }
+        currentStayTime += Time.deltaTime;
+        if (mHUD != null)
+        {
+            mHUD.FilledParkingSprite(currentStayTime, timeRequiredForParkingStay);
+        }
+        else
+        {
+            mHUD = GameObject.FindGameObjectWithTag("HUD").GetComponent<HUD>();
+            mHUD.FilledParkingSprite(currentStayTime, timeRequiredForParkingStay);
+        }
+        // Each physics step adds one step, so 5 s of stay reaches a timeRequiredForParkingStay
+        // of 5.
+        if (currentStayTime >= timeRequiredForParkingStay)
+        {
+            // Clearing the flag first keeps later steps from running this block again.
+            isVehicleStayInParking = false;
+            // parkedVehiclePart is taken as two levels below the vehicle root, and that root is
+            // turned to face the lot's yaw plus 180 degrees.
+            parkedVehiclePart.parent.parent.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y + 180, transform.eulerAngles.z);
+            GetComponent<bl_MiniMapItem>().DestroyItem(true);
+            mHUD.showDoorOpenBTN();
+            // Removing every BoxCollider stops this lot from triggering again.
+            BoxCollider[] colliders = GetComponents<BoxCollider>();
+            for (int i = 0; i < colliders.Length; i++) {
+                Destroy(colliders[i]);
+            }
+            foreach (Transform child in transform) {
+                child.gameObject.SetActive(false);
+            }
+            StartPassengerGoingInSideTheVehicle(parkedVehiclePart);
         }
     }
     //  |------------------------< CHANGE CONJECTION WITH VEHICLE & PASSENGERS >-----------------------|///
